When Export is off, the Info output shows only the assembly summary and then "Set export=True to generate USDA/USD". It does not say where the files will go, and that is not obvious. A file name such as "robot.obj" is silently written as .usda. Every export is placed in its own subfolder named after the file, next to a JSON file and an assets folder. An earlier export in that folder is overwritten without notice. The preview should list the planned export folder, USD, JSON and assets locations. It should also flag an existing export folder, and say plainly when the path cannot be resolved.

Today `SolveInstance` works out the output layout only inside the export `try` block. It calls `RobotExportShared.ResolveExportFilePath` with a `.usda` default. It takes the directory, falling back to `Environment.CurrentDirectory` for a bare file name. It keeps `.usd` or `.usda` and turns any other extension into `.usda`. It then builds `<directory>/<base>/<base>.usda`, `<base>.json` and `<base>_assets/meshes`. None of this runs while Export is false. `BuildPreviewInfo` only knows whether `exportPath` is empty and otherwise prints the same fixed hint. The user therefore learns the real locations only after files are already on disk.

The layout rules are not guessable from the input. Take the example in the code's own comment, an Export Path of `C:\Output\robot.obj` with Robot Name "Robot". Today the preview shows the counts, the physics settings and "Set export=True to generate USDA/USD". The export then creates `C:\Output\robot\robot.usda`, `C:\Output\robot\robot.json` and `C:\Output\robot\robot_assets`. The `.obj` becomes `.usda` and an extra folder level appears. With the change, the preview for the same inputs lists those same four locations under a "Planned Output:" heading, followed by the usual hint. For a folder path such as `C:\Output\`, the resolver probably adds the robot name as the file name. The preview then shows whatever file name the resolver actually picks, instead of leaving the user to guess it.

The important constraint is that the preview and the real export must never disagree. If I copied the path arithmetic into `BuildPreviewInfo`, the two copies could drift, and a wrong preview is worse than none. So I move the computation into one static helper, `PlanExportLayout`, which returns a small private `ExportLayout` holding the output directory, export folder, USD path, JSON path, assets root and meshes directory. The export branch and the preview both call it. The export branch keeps its side effects: it creates the parent directory when it is missing and then the robot folder. The helper creates no folders or files itself, so it is safe to call while only previewing.

I keep the helper's failure signal the same as today's. When `ResolveExportFilePath` returns a blank result, the helper returns null. The export branch turns that null into the same `ArgumentException`, with the same message, that it throws now. The existing catch then reports "Export failed: ..." exactly as before. The old `!string.IsNullOrEmpty(directory)` guard before creating the directory is redundant: the directory has already fallen back to the current directory when blank, so a plain `Directory.Exists` check is enough. The comments about the bare file name fallback and the extension rule move with the code into the helper, so they stay next to the lines they describe.

In the preview, planning can fail in two ways. The resolver can return blank, or a path call can throw on a malformed path such as one with illegal characters. A preview should never turn into an error, because it runs on every solve while the user is still typing. So I wrap the call in a try/catch and keep the exception message. When planning fails, the Info text says "Export path cannot be resolved", adds the message if there is one, and asks the user to fix export_path before setting export=True. It does not print the usual "Set export=True" hint, which would mislead the user in that case. I do not add a runtime message for this. The export branch still reports the same problem as an error when the user actually exports, and a warning on every keystroke would be noisy.

The overwrite notice comes from one `Directory.Exists` check on the planned export folder. The export uses `File.WriteAllText` for the JSON, which replaces an existing file. The USD converter probably overwrites its output as well. A line stating that the folder already exists and that same-named files will be replaced is therefore accurate. I keep it to a note rather than adding an Overwrite input. A new input would shift parameter indices. `LegacyAssemblyExportComponent` derives from this class and overrides `RegisterInputParams` and `SolveInstance`, so changing the input list is riskier than changing text.

Ordering in the preview stays as the doc comment describes. Validation issues still come first, and while there are issues no path planning happens at all. The "Provide export_path" hint for an empty path is unchanged. Only the branch that already had a non-empty path and a valid assembly gains the planned-output block. I update the `BuildPreviewInfo` summary to say that the planned locations are listed when a path is given. It still writes nothing, which stays true, because the helper only reads.

`BuildPreviewInfo` needs the robot name because the resolver takes it. I add `robotName` after `exportPath` in its parameter list. The method is private and static, so no other code depends on its signature, and the single call in `SolveInstance` is updated to pass it. `robotName` already defaults to "Robot" when the input is blank, so the preview and the export resolve with the same name.

Callers that export keep their behaviour. The example program and the tests that wire an assembly and set Export to true go through the same folder creation, the same paths, the same conversion call and the same success text. The `noPath` case that sets Export true without a path still hits the "Export path required" branch before any planning. The blocked case with a missing child still stops on validation. Only the Export-false Info text changes, and only when a path is present and the assembly is valid.

One subtlety is the current directory fallback. For a bare file name like `robot.usda`, the preview shows a folder under `Environment.CurrentDirectory` at preview time, and the export uses the process's current directory at export time. These are the same unless something changes the working directory in between. Showing it is still an improvement, because today that location is invisible until after the files are written.

Tests should pin down three things. A valid assembly with Export false and a path of `<temp>\robot.obj` should produce Info containing the planned `robot\robot.usda` and `robot\robot.json` paths, and must not create the `robot` folder. Running the real export afterwards should write exactly the files the preview listed. When that folder already exists, the preview should contain the overwrite note.

A path the resolver cannot handle should give the "cannot be resolved" text in the preview, with Success false and no exception escaping. The export branch for the same path should still report "Export failed:" with the original argument message.

@@ -141,6 +141,7 @@
                 string info = BuildPreviewInfo(
                     assembly,
                     exportPath,
+                    robotName,
                     validationErrors,
                     physicsFps,
                     solverPositionIterations,
@@ -181,46 +182,29 @@
 
             try
             {
-                // A blank result from path resolution is turned into an exception so the catch
-                // below reports it like any other export failure.
-                exportPath = RobotExportShared.ResolveExportFilePath(exportPath, robotName, ".usda");
-                if (string.IsNullOrWhiteSpace(exportPath))
+                // The layout comes from the same helper the preview uses, so the paths shown
+                // before export match the files written here. A blank result from path
+                // resolution is turned into an exception so the catch below reports it like any
+                // other export failure.
+                ExportLayout layout = PlanExportLayout(exportPath, robotName);
+                if (layout == null)
                 {
                     throw new ArgumentException("Export path must include a valid file name or point to a writable directory.");
                 }
 
-                string directory = Path.GetDirectoryName(exportPath);
-                // A bare file name has no directory part, so output goes under the process's
-                // current directory.
-                if (string.IsNullOrWhiteSpace(directory))
-                {
-                    directory = Environment.CurrentDirectory;
-                }
-
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                string rawBaseName = Path.GetFileNameWithoutExtension(exportPath);
-                string extension = Path.GetExtension(exportPath)?.ToLowerInvariant();
-                // Only .usd and .usda are kept. Any other extension, or none, becomes .usda, so
-                // "robot.obj" is written as "robot.usda".
-                string usdExtension = extension == ".usd" || extension == ".usda" ? extension : ".usda";
-
-                // Keep export tidy:
-                // <robot>/
-                //   <robot>.usda
-                //   <robot>.json
-                //   <robot>_assets/meshes/*.obj
-                string robotExportFolder = Path.Combine(directory, rawBaseName);
+                if (!Directory.Exists(layout.OutputDirectory))
+                {
+                    Directory.CreateDirectory(layout.OutputDirectory);
+                }
+
+                string robotExportFolder = layout.ExportFolder;
                 Directory.CreateDirectory(robotExportFolder);
 
-                string usdPath = Path.Combine(robotExportFolder, $"{rawBaseName}{usdExtension}");
-                string jsonPath = Path.Combine(robotExportFolder, $"{rawBaseName}.json");
-
-                string assetsRoot = Path.Combine(robotExportFolder, $"{rawBaseName}_assets");
-                string meshesDir = Path.Combine(assetsRoot, "meshes");
+                string usdPath = layout.UsdPath;
+                string jsonPath = layout.JsonPath;
+
+                string assetsRoot = layout.AssetsRoot;
+                string meshesDir = layout.MeshesDir;
                 var exportData = RobotExportShared.BuildExportData(assembly, robotName, simReadyProfile, physicsFps, solverPositionIterations, restitutionCap, jsonPath, assetsRoot, meshesDir, robotExportFolder);
 
                 // Null-valued properties are left out of the JSON instead of being written as
@@ -286,11 +270,13 @@
 
         /// <summary>
         /// Summarises the assembly and settings without writing anything. Validation issues take
-        /// priority over the path and Export hints.
+        /// priority over the path and Export hints. When a path is given, the planned output
+        /// locations are listed so the user can check them before exporting.
         /// </summary>
         private static string BuildPreviewInfo(
             RobotAssembly assembly,
             string exportPath,
+            string robotName,
             List<string> validationErrors,
             int physicsFps,
             int solverPositionIterations,
@@ -325,12 +311,101 @@
             }
             else
             {
-                info += "\nSet export=True to generate USDA/USD";
+                // Planning only reads, but a malformed path can still throw; the preview reports
+                // that as text instead of failing the solve.
+                ExportLayout layout = null;
+                string planError = null;
+                try
+                {
+                    layout = PlanExportLayout(exportPath, robotName);
+                }
+                catch (Exception ex)
+                {
+                    planError = ex.Message;
+                }
+
+                if (layout != null)
+                {
+                    info += "\nPlanned Output:\n";
+                    info += "  Export Folder: " + layout.ExportFolder + "\n";
+                    info += "  USD: " + layout.UsdPath + "\n";
+                    info += "  JSON: " + layout.JsonPath + "\n";
+                    info += "  Assets: " + layout.AssetsRoot + "\n";
+                    if (Directory.Exists(layout.ExportFolder))
+                    {
+                        info += "  Note: export folder already exists; files with the same names will be overwritten.\n";
+                    }
+
+                    info += "\nSet export=True to generate USDA/USD";
+                }
+                else
+                {
+                    info += "\nExport path cannot be resolved" + (planError != null ? ": " + planError : ".") + "\n";
+                    info += "Fix export_path before setting export=True";
+                }
             }
 
             return info;
         }
         
+        /// <summary>
+        /// Output locations for one export, resolved from the Export Path and Robot Name inputs.
+        /// </summary>
+        private sealed class ExportLayout
+        {
+            public string OutputDirectory { get; set; }
+            public string ExportFolder { get; set; }
+            public string UsdPath { get; set; }
+            public string JsonPath { get; set; }
+            public string AssetsRoot { get; set; }
+            public string MeshesDir { get; set; }
+        }
+
+        /// <summary>
+        /// Works out where an export will place its files. Creates no folders or files itself.
+        /// Returns null when the path cannot be resolved to a file name.
+        /// </summary>
+        private static ExportLayout PlanExportLayout(string exportPath, string robotName)
+        {
+            string resolvedPath = RobotExportShared.ResolveExportFilePath(exportPath, robotName, ".usda");
+            if (string.IsNullOrWhiteSpace(resolvedPath))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(resolvedPath);
+            // A bare file name has no directory part, so output goes under the process's
+            // current directory.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                directory = Environment.CurrentDirectory;
+            }
+
+            string rawBaseName = Path.GetFileNameWithoutExtension(resolvedPath);
+            string extension = Path.GetExtension(resolvedPath)?.ToLowerInvariant();
+            // Only .usd and .usda are kept. Any other extension, or none, becomes .usda, so
+            // "robot.obj" is written as "robot.usda".
+            string usdExtension = extension == ".usd" || extension == ".usda" ? extension : ".usda";
+
+            // Keep export tidy:
+            // <robot>/
+            //   <robot>.usda
+            //   <robot>.json
+            //   <robot>_assets/meshes/*.obj
+            string robotExportFolder = Path.Combine(directory, rawBaseName);
+            string assetsRoot = Path.Combine(robotExportFolder, $"{rawBaseName}_assets");
+
+            return new ExportLayout
+            {
+                OutputDirectory = directory,
+                ExportFolder = robotExportFolder,
+                UsdPath = Path.Combine(robotExportFolder, $"{rawBaseName}{usdExtension}"),
+                JsonPath = Path.Combine(robotExportFolder, $"{rawBaseName}.json"),
+                AssetsRoot = assetsRoot,
+                MeshesDir = Path.Combine(assetsRoot, "meshes")
+            };
+        }
+
         protected override System.Drawing.Bitmap Icon => Icons.Export;
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.primary;
         public override Guid ComponentGuid => new Guid("ec1ba689-dbe7-43ed-9b63-0f6da8444e74");
